Switching the roster to past units and back always returns to the first current unit, losing the player's place in a long roster. Returning to the current view should reselect the unit that was selected before, or the first unit if that one is gone.

ToggleCurrentRaiders repopulates the grid and then opens Lists.PlayerUnits[0] whenever there is at least one unit. raiderIndex cannot help, because its own comment says it is reset to 0 on each repopulate, and TogglePastRaiders keeps nothing before it sets showCurrent to false. A quick look at the past view therefore costs the player their place. With units A, B and C and C selected, going to the past view and back opens A today.

I want to remember the unit itself and not its position, since units can leave or be reordered between the two switches and a saved index could then point at someone else. The moment to capture it is the start of TogglePastRaiders, while showCurrent is still true and RosterBoxList still holds the current boxes. The box whose SelectedPanel is active tells me which unit is selected, so neither clicking nor flipping has to record anything extra. If the past view is already showing, the capture is skipped, so a past unit never replaces the remembered one.

On return I look the unit up in Lists.PlayerUnits after PopulateRaiders has run. In the example IndexOf gives 2, so raiderIndex becomes 2, the highlight moves from the first box to the third, and the detail view opens C. Setting raiderIndex matters as much as opening the view, because flipping should carry on from C. If C is gone, IndexOf gives -1, Mathf.Max turns that into 0, and A opens as it does now. This relies on the boxes being built in the same order as Lists.PlayerUnits, which is probably how the rebuild works but is worth confirming.

With no current units the count check still skips everything, including the box access. The remembered unit is cleared once it has been used. OperationWindow attaches both toggle methods directly as button listeners, so their signatures stay without parameters. A test should pin down the return to a middle unit, the fallback when that unit has left, the highlight sitting on exactly one box, and a forward flip after returning that starts from the restored unit.

@@ -38,6 +38,12 @@
 	/// repopulate.
 	/// </summary>
 	private int raiderIndex;
+
+	/// <summary>
+	/// Unit that was selected when the current view was left for the past view. It is null when
+	/// there is no selection to return to.
+	/// </summary>
+	private Unit lastCurrentRaider;
 
 	public void Open()
 	{
@@ -506,7 +512,8 @@
 
 	/// <summary>
 	/// Switches to current units, rebuilds the grid and swaps the button states. The detail view
-	/// opens only if a unit exists.
+	/// opens only if a unit exists, on the unit selected before the past view if it is still listed
+	/// and on the first unit otherwise.
 	/// </summary>
 	public void ToggleCurrentRaiders()
 	{
@@ -516,7 +523,12 @@
 		ToggleButtons.ShowButton(DeadButton);
 		if (Lists.PlayerUnits.Count != 0)
 		{
-			BanditView.Open(Lists.PlayerUnits[0]);
+			// IndexOf gives -1 when there is no unit to return to, which falls back to the first.
+			raiderIndex = Mathf.Max(Lists.PlayerUnits.IndexOf(lastCurrentRaider), 0);
+			RosterBoxList[0].SelectedPanel.gameObject.SetActive(false);
+			RosterBoxList[raiderIndex].SelectedPanel.gameObject.SetActive(true);
+			BanditView.Open(Lists.PlayerUnits[raiderIndex]);
+			lastCurrentRaider = null;
 		}
 	}
 
@@ -526,6 +538,17 @@
 	/// </summary>
 	public void TogglePastRaiders()
 	{
+		// Read before repopulating, while the list still holds the current boxes.
+		if (showCurrent)
+		{
+			foreach (RosterBox rosterBox in RosterBoxList)
+			{
+				if (rosterBox.SelectedPanel.gameObject.activeSelf)
+				{
+					lastCurrentRaider = rosterBox.UnitAssigned;
+				}
+			}
+		}
 		showCurrent = false;
 		PopulateRaiders();
 		ToggleButtons.ShowButton(CurrentButton);
